The typed console and the Scene constructor fail badly on ordinary mistakes. A mistyped sequencer class gives a bare type-load error. A misspelled field name gives a NullReferenceException with no hint of which field. "wait abc" or an int argument that is too large escapes Run and ends the session. A method called with the wrong arguments does the same, and so does an overloaded one.

Each mistake should produce a message that names what was wrong. Console mistakes should be reported on the screen, like an unknown key, so the session goes on.

Scene is the only thing standing between a typed line and the sequencer, and most of its error paths assume the input is right. Right now only three cases come back as readable messages: an unknown key ("unknown key: w"), a call whose object or method is not found ("no public method X.m"), and an exception thrown inside a called method, which Invoke catches as TargetInvocationException. Everything else either throws something unhelpful or escapes Run altogether. Since the program's loop simply prints whatever scene.Run(line) returns, an escaped exception probably ends the whole session.

In the constructor, Assembly.GetType(sequencerClass, true) throws TypeLoadException for an unknown name, and the cast to MonoBehaviour throws InvalidCastException for a class that exists but is the wrong kind. The name comes straight from the command line, so the person typing it should be told what went wrong and what would have worked. I want to look the type up with throwOnError false. A missing class then gets an ArgumentException that names it and lists the classes that do fit. A class that is not a concrete MonoBehaviour with a public parameterless constructor gets an ArgumentException as well. That last test matches what AddComponent's constraints demand, so the generic Add no longer fails inside reflection. To build the list I can scan the same assembly for non-abstract MonoBehaviours that declare an m_polygons field, because that is the field the sequencer is read through, for example by the tests via Get(s.sequencer, "m_polygons"). For a typo like "PolySequencer9" the message would probably read "unknown sequencer class PolySequencer9; the classes that fit are PolySequencer4, PolySequencer5". This changes the exception type a caller sees, from TypeLoadException to ArgumentException. That difference is deliberate and goes in the task. The names the tests pass, "PolySequencer4" and the default "PolySequencer5", still construct exactly as before.

Set and Get share a weakness that their own comment admits: GetField returns null for an unknown name, and the next call on it throws NullReferenceException. That was meant to be loud, and it is loud, but it never says which field or which class. I want one small lookup that both of them use. It throws MissingFieldException(className, fieldName), whose message names both. Set also has a second, quieter trap. FieldInfo.SetValue with a value of the wrong type throws an ArgumentException about converting one type to another without naming the field. So I check IsInstanceOfType first and throw an ArgumentException of the form "Class.field is FieldType, not ValueType". A null value skips that check and reaches SetValue as today. Every field the constructor sets today has a matching value, so nothing built now changes. The comment above Set describing the NullReferenceException has to be rewritten, because it would become false.

The "wait" branch parses with double.Parse. "wait abc" therefore throws FormatException out of Run. A bare "wait" has only one word, so it fails the words.Length == 2 test, falls through to the key branch, and comes back as "unknown key: wait" while still running a frame. That does not tell the user that wait needs a number. I want any line whose first word is "wait" to be treated as a wait. If there is not exactly one argument, or it does not parse, the screen gets the error "wait needs one number of seconds, 0 or more: " followed by the trimmed line, and no frame runs, so the screen shows the state from before the mistake.

The parse has to be strict in the right places. double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", and casting a huge quotient to int is meaningless. So the accepting condition is written as seconds >= 0 together with seconds / FrameTime <= int.MaxValue, and the whole of it is negated. That form rejects negative numbers, NaN (every comparison with it is false), infinity, and anything whose frame count would overflow the int. The good path is unchanged: "wait 0.1" still gives Math.Round(0.1 / (1/60)) = 6 frames, and "wait 0.93" still gives 56, as the existing comment says.

The call branch uses int.Parse on the regex group. The pattern is -?\d+, so the only way that parse can fail is overflow. Even so, "Cameras.setCam 99999999999" throws OverflowException out of Run. I want int.TryParse with the invariant culture, since the regex only ever admits an ASCII minus sign and digits. On failure the screen gets "argument out of int range: 99999999999" and the call is skipped. The one frame after it still runs, just as it does when Call reports a missing method, so a failed call behaves the same way whatever the reason.

Call is where most of the remaining crashes live. First, a missing object and a missing method produce the same message, "no public method X.m", which hides a typo in the object name. Splitting these gives "no object named X" for the first case. The existing text stays for an object that exists but has no component with that method.

Second, Call finds the target with c.GetType().GetMethod(method). That throws AmbiguousMatchException as soon as a component has two public overloads with that name, and because that happens inside the FirstOrDefault predicate it escapes Run. I want to compare names over GetMethods() instead. That uses the same default public instance and static binding as GetMethod(name), so the first-component-in-order rule, with Transform first, still holds.

Third, and most likely in practice: Invoke catches only TargetInvocationException. A method that takes one int, called with no argument, makes MethodInfo.Invoke throw TargetParameterCountException. One that takes a float, called with an int, throws ArgumentException. Neither is caught. "Cameras.setCam" typed without its number, and setCam probably takes an int, currently crashes the console. I would rather not widen Invoke's catch, because its contract is that only exceptions thrown by the method itself join the screen, and the frame loop relies on that. Instead, among the target's overloads of that name, Call picks the first whose parameters fit the typed arguments. Fitting means the same count, each parameter type assignable from the argument's type, and no open generic parameters, since Invoke would throw InvalidOperationException on those.

When no overload fits, the error lists every signature and what was typed. For "Cameras.setCam" that comes out as "Cameras.setCam takes (Int32 ...), not no argument", with the real parameter name in place of the dots. For a float parameter given 3 it comes out as "... takes (Single ...), not the int 3". Overloads are an improvement as well as a fix: "Obj.m" and "Obj.m 2" can now reach different overloads where today both crash.

I considered converting the int to whatever numeric type the parameter has, for example by calling Convert.ChangeType. That would quietly accept input the method's author may not have meant to take from the console. The task is to report mistakes, not to reinterpret them, so a mismatch stays an error message.

The frame loop's own calls to Invoke pass null arguments to Awake, Start and Update, which all take none. They never go through Call, so nothing changes there.

Tests should check several things. Constructing with an unknown name throws ArgumentException whose message contains the name. Set on a misspelled field throws MissingFieldException naming the field, and Set with a wrong-typed value throws ArgumentException naming both types. "wait abc", "wait" and "wait -1" each return the wait error and leave the scene as it was. "Cameras.setCam" with no number returns the signature message instead of throwing, while "Cameras.setCam 1" still switches the camera. An overflowing argument reports the range error, and an unknown object name reports "no object named".

@@ -51,8 +51,19 @@
     chuck = seq.AddComponent<ChuckSubInstance>();
     GameObject gui = Make("GUI", typeof(Canvas), typeof(CanvasGroup));
     GameObject bpm = Make("BPM", typeof(TextMeshProUGUI), typeof(feedbackUI_bpm));
-    // The true argument makes an unknown class name throw rather than return null.
-    Type type = typeof(TheChuck).Assembly.GetType(sequencerClass, true);
+    // An unknown class name, or a class that cannot be added as a behaviour, throws
+    // ArgumentException naming it, with the classes that would fit.
+    Type type = typeof(TheChuck).Assembly.GetType(sequencerClass, false);
+    if (type == null)
+    {
+      throw new ArgumentException("unknown sequencer class " + sequencerClass + "; the classes that fit are "
+                                  + string.Join(", ", SequencerClasses()), nameof(sequencerClass));
+    }
+    if (!typeof(MonoBehaviour).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+    {
+      throw new ArgumentException(sequencerClass + " is not a MonoBehaviour with a public parameterless constructor",
+                                  nameof(sequencerClass));
+    }
     sequencer = (MonoBehaviour)Add(seq, type);
     Set(sequencer, "the_vertexPrefab", vertex);
     Set(sequencer, "line_mat_pf", new Material());
@@ -110,17 +121,44 @@
     return (Component)add.Invoke(o, null);
   }
 
+  /// <summary>The classes the constructor accepts: concrete behaviours with the m_polygons field
+  /// that the sequencer is read through.</summary>
+  static IEnumerable<string> SequencerClasses()
+  {
+    return typeof(TheChuck).Assembly.GetTypes()
+      .Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract && t.GetField("m_polygons", Members) != null)
+      .Select(t => t.FullName).OrderBy(n => n);
+  }
+
   /// <summary>Sets a field as Unity's loader does, private [SerializeField] ones too.</summary>
   public static void Set(object target, string field, object value)
   {
-    // GetField returns null for an unknown name, so a misspelled field throws
-    // NullReferenceException instead of being skipped.
-    target.GetType().GetField(field, Members).SetValue(target, value);
+    FieldInfo f = Field(target, field);
+    // A value of the wrong type throws ArgumentException naming the field, which SetValue's own
+    // message leaves out.
+    if (value != null && !f.FieldType.IsInstanceOfType(value))
+    {
+      throw new ArgumentException(target.GetType().Name + "." + field + " is " + f.FieldType.Name + ", not "
+                                  + value.GetType().Name, nameof(value));
+    }
+    f.SetValue(target, value);
   }
 
   public static object Get(object target, string field)
   {
-    return target.GetType().GetField(field, Members).GetValue(target);
+    return Field(target, field).GetValue(target);
+  }
+
+  /// <summary>A misspelled field throws MissingFieldException naming the class and the field,
+  /// instead of being skipped.</summary>
+  static FieldInfo Field(object target, string field)
+  {
+    FieldInfo f = target.GetType().GetField(field, Members);
+    if (f == null)
+    {
+      throw new MissingFieldException(target.GetType().Name, field);
+    }
+    return f;
   }
 
   public static GameObject Find(string name)
@@ -138,19 +176,41 @@
     string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
     // Matches "Object.method" with an optional signed integer, as in "Cameras.setCam 1".
     Match call = Regex.Match(line.Trim(), @"^(\w+)\.(\w+)(?:\s+(-?\d+))?$");
-    if (words.Length == 2 && words[0] == "wait")
-    {
-      // The seconds convert to a whole number of frames: "wait 0.1" gives 6 frames, "wait 0.93"
-      // gives round(55.8) = 56.
-      int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
-      for (int i = 0; i < frames; i++)
-      {
-        Frame(new KeyCode[0]);
+    if (words.Length > 0 && words[0] == "wait")
+    {
+      double seconds;
+      // NaN fails both comparisons, so it is refused along with negative seconds, infinity and
+      // counts too large for an int.
+      if (words.Length != 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+          || !(seconds >= 0 && seconds / FrameTime <= int.MaxValue))
+      {
+        // A wait that cannot be read runs no frame, so the screen shows the state before it.
+        errors.Add("wait needs one number of seconds, 0 or more: " + line.Trim());
+      }
+      else
+      {
+        // The seconds convert to a whole number of frames: "wait 0.1" gives 6 frames, "wait 0.93"
+        // gives round(55.8) = 56.
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+          Frame(new KeyCode[0]);
+        }
       }
     }
     else if (call.Success)
     {
-      Call(call.Groups[1].Value, call.Groups[2].Value, call.Groups[3].Success ? new object[] { int.Parse(call.Groups[3].Value) } : new object[0]);
+      int arg = 0;
+      // The pattern allows only digits and a minus sign, so the parse can fail only by overflow.
+      if (call.Groups[3].Success
+          && !int.TryParse(call.Groups[3].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out arg))
+      {
+        errors.Add("argument out of int range: " + call.Groups[3].Value);
+      }
+      else
+      {
+        Call(call.Groups[1].Value, call.Groups[2].Value, call.Groups[3].Success ? new object[] { arg } : new object[0]);
+      }
       // One frame follows the call so that Update reacts to it before the screen is taken.
       Frame(new KeyCode[0]);
     }
@@ -192,15 +252,45 @@
   void Call(string objectName, string method, object[] args)
   {
     GameObject o = Find(objectName);
+    if (o == null)
+    {
+      errors.Add("no object named " + objectName);
+      return;
+    }
     // Takes the first component, in the order added, that has a public method of that name;
-    // Transform comes first.
-    Component target = o == null ? null : o.components.FirstOrDefault(c => c.GetType().GetMethod(method) != null);
+    // Transform comes first. Names are compared over all methods, as GetMethod would throw
+    // AmbiguousMatchException for overloads.
+    Component target = o.components.FirstOrDefault(c => Methods(c, method).Any());
     if (target == null)
     {
       errors.Add("no public method " + objectName + "." + method);
       return;
     }
-    Invoke(target, target.GetType().GetMethod(method), args);
+    // Of that component's overloads, the first that takes the typed arguments: none, or one int.
+    MethodInfo m = Methods(target, method).FirstOrDefault(mi => Fits(mi, args));
+    if (m == null)
+    {
+      errors.Add(objectName + "." + method + " takes ("
+                 + string.Join(") or (", Methods(target, method).Select(mi => string.Join(", ", mi.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))))
+                 + "), not " + (args.Length == 0 ? "no argument" : "the int " + args[0]));
+      return;
+    }
+    Invoke(target, m, args);
+  }
+
+  static IEnumerable<MethodInfo> Methods(Component c, string method)
+  {
+    return c.GetType().GetMethods().Where(mi => mi.Name == method);
+  }
+
+  /// <summary>Whether the method takes the arguments as they are, so that Invoke cannot throw
+  /// TargetParameterCountException, ArgumentException or InvalidOperationException, which its
+  /// catch lets through.</summary>
+  static bool Fits(MethodInfo m, object[] args)
+  {
+    ParameterInfo[] ps = m.GetParameters();
+    return !m.ContainsGenericParameters && ps.Length == args.Length
+           && ps.Zip(args, (p, a) => p.ParameterType.IsAssignableFrom(a.GetType())).All(ok => ok);
   }
 
   void Invoke(Component target, MethodInfo m, object[] args)
